Leaving one of the hammer's cursor tools always puts the repair piece in the player's hand, whatever they were building with before. Someone placing walls who picks a tool and then backs out, or whose tool disappears, has to open the build menu and find the wall again. Cancelling should return to the ordinary piece that was in hand before the tool or the bench model was taken up. The repair piece should remain the result when there is no such piece, or when it can no longer be selected. A remembered piece must not outlive the player's death or departure.

CancelSelection describes itself as putting hammer building back the way it was, but that is only half true. It calls RevertToNormal, walks the table for the first piece with m_repairPiece set, selects it, and finally empties previousSel. Nothing in it knows what the player held before the tool. The only memory of a selection close by is previousSel, and that is a tool name, empty when no tool was seen, so an ordinary piece never leaves a trace there.

Take a player who has a wooden wall in hand, switches to the Build tool and then cancels. Under the present lines the search runs over tableDone.m_pieces, reaches the repair piece and selects it; the wall is never considered. With the new lines the wall is remembered while it is in hand, the switch to the tool leaves that memory alone, and cancelling selects the wall. If the same player had the repair piece in hand before the tool, both versions end on the repair piece.

What I need is one more static field, lastPiece, holding the Piece itself. A name would do for the tools, whose names are unique to this mod, but two ordinary pieces could probably share an m_name, and I would have to search the table to turn it back into a piece. Since Choose already compares the result of GetSelectedPiece with the component taken from the table entry, the reference is a sound thing to keep and compare.

Recording belongs in a small helper, Remember, that ignores anything which is not an ordinary hammer piece: an empty selection, a tool, a bench model, or a piece that is not in tableDone. The last condition matters because the player may be holding some other building item with its own table, and such a piece should not overwrite the hammer's. I deliberately let the repair piece be recorded like any other. Skipping it would mean that someone who moved from walls to repairing, then took a tool and cancelled, would get the wall, which is not what they had in hand.

Update is the natural place to call it, just before it reads Selected, so every pass that gets that far notes the ordinary piece currently held. Choose needs the call as well, because a tool can be selected from code before Update has had a chance to look, for instance right after the hammer is equipped. There it has to come before the selected category is written into the table: that write changes the current tab, and GetSelectedPiece would then probably answer with whatever that tab remembers, not with what the player held.

Going back is the job of a second helper, Reselect, which returns whether the remembered piece really ended up selected. SetSelectedPiece gives no sign I can rely on when a piece is not on offer; the check Choose makes straight after its own call suggests that it can quietly leave the selection as it was. So I ask GetSelectedPiece afterwards and report false on a mismatch. CancelSelection then falls through to the existing repair search, which stays as it is. A NullReferenceException from the selection also counts as a failure, in line with how the repair loop treats it.

There is one trap in FollowServer. When the selected bench model loses its menu, it calls CancelSelection first and refreshes the available pieces afterwards. That order is harmless for the repair piece, which probably sits at the very start of the list and does not move. It is not harmless for an arbitrary piece, since the remembered selection is a tab slot and the refresh may take entries away in front of it. If the wall is in slot 9 and the bench entry before it disappears, the wall moves to slot 8 and slot 9 now holds its neighbour.

So the decision that the bench model is being left must still be made from the selection read before the refresh, but the cancelling itself has to happen after it. I keep the two conditions exclusive as they are now, with the hidden tool taking precedence, and leave RevertToNormal ahead of the refresh for that case. With the slots from the example, the refresh runs first, Reselect then finds the wall where it now is, and the player gets the wall and not the piece next to it.

I considered saving the tab slots and restoring those, because RevertToNormal already works at that level. It would suffer from exactly the shifting just described whenever tools come or go while the memory is held, so the piece reference is the sturdier choice. I also considered recording only at the moment a tool is selected, but the player can select one through the game's own menu, and by the time this class sees it the earlier piece has already gone.

The memory should end with the player. The branch for a missing or dead player already clears previousSel, playerSession, the pending open and the pending request, so lastPiece is cleared beside them. Someone who dies with a wall remembered and then cancels before holding any ordinary piece gets the repair piece, as happens today. A remembered piece whose object has been destroyed compares equal to null under Unity's check, so Reselect refuses that too.

BenchRequest also calls CancelSelection, so it gets the new outcome without any change at its end. If it cancels while an ordinary piece is already in hand, that piece now stays selected where the repair piece would have replaced it, which fits the purpose. One thing still has to be checked in play: if a cancel comes from a mouse click, the restored wall must not be placed by that same click, a risk the repair piece does not carry in the same way.

A test should pin down wall, tool, cancel giving the wall; repair piece, tool, cancel giving the repair piece; and a cancel with nothing remembered giving the repair piece. Moving through two tools before cancelling should still give the wall, since tools are never recorded. A remembered piece that the hammer no longer offers should give the repair piece. The bench case deserves its own check, with a piece listed after the bench entry, because that is where the order in FollowServer decides between the right piece and its neighbour.

@@ -88,6 +88,12 @@
     /// </summary>
     static string previousSel = "";
 
+    /// <summary>
+    /// Holds the ordinary hammer piece last seen in hand, the repair piece included; CancelSelection
+    /// goes back to it. Tools and bench models are never stored here.
+    /// </summary>
+    static Piece lastPiece;
+
     /// <summary>Select a hammer piece by name; false if it is not in the table or the selection fails.</summary>
     internal static bool Choose(string name)
     {
@@ -108,7 +114,11 @@
       if (piece == null) return false;
 
       var shared = piece.GetComponent<Piece>();
-      // The category is set first, so the table's tab matches the piece about to be selected.
+      // The piece in hand is noted before the category changes, because the selection is read from
+      // the current tab.
+      Remember(pl);
+
+      // The category is set before selecting, so the table's tab matches the piece about to be selected.
       AccessTools.Field(typeof(PieceTable), "m_selectedCategory").SetValue(pieceTable, shared.m_category);
 
       // This is true only when the call changes which tool is selected, and it is cleared again
@@ -345,17 +355,51 @@
       return Selected() == DismantleName;
     }
 
-    /// <summary>Put hammer building back the way it was: revert the selection, forget it, and pick the repair piece.</summary>
+    /// <summary>Note the ordinary hammer piece in hand, so that leaving a tool can go back to it.</summary>
+    static void Remember(Player pl)
+    {
+      var piece = pl.GetSelectedPiece();
+
+      // An empty selection, a tool or a bench model leaves the earlier piece remembered.
+      if (piece == null || piece == lastPiece || IsTool(piece.m_name) || BuildBench.Model(piece))
+        return;
+
+      // A piece from another item's table is of no use to the hammer.
+      if (tableDone == null || !tableDone.m_pieces.Contains(piece.gameObject))
+        return;
+
+      lastPiece = piece;
+    }
+
+    /// <summary>Select the remembered piece again; false if there is none or it cannot be selected now.</summary>
+    static bool Reselect(Player pl)
+    {
+      if (lastPiece == null)
+        return false;
+
+      // The selection is read back, since a piece that is not on offer may be ignored silently.
+      try
+      {
+        pl.SetSelectedPiece(lastPiece);
+        return pl.GetSelectedPiece() == lastPiece;
+      }
+      catch (NullReferenceException) { return false; }
+    }
+
+    /// <summary>
+    /// Put hammer building back the way it was: revert the selection, forget it, and pick the piece
+    /// held before the tool, or the repair piece if that one cannot be selected.
+    /// </summary>
     internal static void CancelSelection()
     {
       RevertToNormal();
 
       var pl = Player.m_localPlayer;
 
-      if (pl != null && tableDone != null)
-      {
-        // The first repair piece in the table is selected; a NullReferenceException from the
-        // selection just stops the search.
+      if (pl != null && tableDone != null && !Reselect(pl))
+      {
+        // Without a remembered piece the first repair piece in the table is selected; a
+        // NullReferenceException from the selection just stops the search.
         foreach (var current in tableDone.m_pieces)
         {
           var shared = current != null ? current.GetComponent<Piece>() : null;
@@ -514,16 +558,21 @@
 
       var selection = pl.GetSelectedPiece();
 
-      // A selected tool that became hidden has its remembered tab slots cleared; a selected bench
-      // model with the bench menu closed cancels the selection.
-      if (selection != null && IsTool(selection.m_name) && !Visible(selection.m_name))
+      var toolHidden = selection != null && IsTool(selection.m_name) && !Visible(selection.m_name);
+      var benchLeft = !toolHidden && BuildBench.Model(selection) && !BuildBench.InMenu;
+
+      // A selected tool that became hidden has its remembered tab slots cleared.
+      if (toolHidden)
         RevertToNormal();
-      else if (BuildBench.Model(selection) && !BuildBench.InMenu)
-        CancelSelection();
 
       // Refreshes the available pieces so newly shown or hidden tools appear or disappear.
       if (mUpdate != null)
         mUpdate.Invoke(pl, null);
+
+      // A selected bench model with the bench menu closed cancels the selection. This waits for the
+      // refresh, which can move the piece being returned to into another slot.
+      if (benchLeft)
+        CancelSelection();
     }
 
     /// <summary>Select a tool by name; if that fails, keep trying for a minute and equip a hammer from the inventory.</summary>
@@ -615,6 +664,7 @@
         // new session.
         previousSel = "";
         playerSession = null;
+        lastPiece = null;
         openPendingAssemble = false;
         inHand = null;
         return;
@@ -673,6 +723,9 @@
 
       BauDaObra.Modelo();
       BauDaObra.AjustarPerto(pl.transform.position);
+
+      // Noted on every pass, so the piece is already known when the player switches to a tool.
+      Remember(pl);
 
       var selected = Selected();
       var assemble = selected == AssembleName;
